The replies of Get_Mission_Info, Mission_Submit, Mission_Submit_Multi and Mission_Query all come back as a code, a message and a payload, yet each call spells out that same layout for itself. Only the payload type differs, so any adjustment to the shared part has to be repeated four times, and one call can silently drift from the others.

Please have the layout stated once for these four calls. Every reply type must keep its present name and its code, msg and data fields with their present types, so that existing callers compile and parse replies exactly as they do today.

Each of the four mission calls declares a DataReceive with an int code, a string msg and a data field. The first two fields are identical everywhere. The third differs only in type: a List<MissionInfo> for Get_Mission_Info, the call's own SubData for Mission_Submit and Mission_Query, and Mission_Submit.SubData for Mission_Submit_Multi. The repetition carries no information, and nothing makes the four copies agree. If someone changed the type of code in one of them, the other three would still compile.

Since the only thing that varies is the payload type, a generic base class fits. I put Mission_Reply<T> just ahead of Get_Mission_Info, holding code, msg and a data field of type T, and each DataReceive derives from it with its own payload as the argument. A reader then sees on the declaration line exactly what distinguishes one reply from the next.

There is a smaller option: let the Mission_Submit_Multi reply derive from the Mission_Submit reply, because those two have the same payload. That settles one pair and leaves Get_Mission_Info and Mission_Query writing the layout out again. It also makes one call's reply a kind of another call's reply, which says more than I mean. A base holding just code and msg would work too, but each class would still have to declare data, although all four have it under the same name.

The DataReceive names have to stay as separate classes. Callers use them directly: the handler takes callbacks typed on Mission_Submit_Multi.DataReceive and Mission_Query.DataReceive, and MergeMgr casts an argument to Get_Mission_Info.DataReceive. Replacing them with bare uses of the generic type would break those lines. With derivation, the casts and callbacks still compile, and data keeps its precise type, so nobody needs a conversion to reach the payload. I make the base abstract because a reply should always be read into the class of a particular call, and I mark it Serializable because the classes deriving from it are.

The one point that needs care is parsing. LitJson matches JSON names against a type's public fields by reflection, and that lookup takes in public fields inherited from a base class, so code, msg and data are still found on each DataReceive. I keep them as fields with the same names and do not turn them into properties. Code elsewhere that reflects over only the fields a class declares itself would notice the move; I think that is unlikely for reply types, but it is worth a quick search.

Take a Mission_Submit reply of {"code":0,"msg":"ok","data":{"cash_delta":0.5}}. Under the present declarations it gives code 0, msg "ok", data.cash_delta 0.5 and a null record. With the shared base, T is Mission_Submit.SubData, so the same text fills the same fields with the same values. For Get_Mission_Info, {"code":1,"msg":"busy"} leaves data null both before and after, and a reply with "data":[] gives an empty list both times, because T is then List<MissionInfo> and the default of a reference type is null.

The comment on the Get_Mission_Info data field needs a new home. It explains that the payload is the list itself, with no SubData wrapper, and how an empty array differs from a missing one. That is true of this call alone, so it doesn't belong on the shared field. I move it onto the DataReceive class and name data in it, so that the sentence still reads clearly away from the field.

A test should parse one full reply into each of the four DataReceive types and check code, msg and a value inside data, since that pins down the inherited fields being filled. For Get_Mission_Info it should also cover the empty array and the absent data. An assignment of the Mission_Submit_Multi data to a Mission_Submit.SubData variable is worth including as well, because it fails to compile if the payload type ever changes by accident.

@@ -183,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Common shape of the mission replies that carry a payload: code and msg sit beside data,
+        /// and T is the type data is read into. The DataReceive of each such call derives from
+        /// this and adds no field of its own.
+        /// </summary>
+        [Serializable]
+        public abstract class Mission_Reply<T>
+        {
+            public int code;
+            public string msg;
+            public T data;
+        }
+
         public class Get_Mission_Info
         {
             [Serializable]
@@ -206,16 +219,13 @@
                 public double bonus;
             }
 
-            [Serializable]
-            public class DataReceive
-            {
-                public int code;
-                public string msg;
-                /// <summary>
-                /// The list itself, with no SubData wrapper; an empty JSON array gives an empty
-                /// list, and a missing one leaves null.
-                /// </summary>
-                public List<MissionInfo> data;
+            /// <summary>
+            /// data is the list itself, with no SubData wrapper; an empty JSON array gives an empty
+            /// list, and a missing one leaves null.
+            /// </summary>
+            [Serializable]
+            public class DataReceive : Mission_Reply<List<MissionInfo>>
+            {
             }
         }
 
@@ -257,11 +267,8 @@
             }
 
             [Serializable]
-            public class DataReceive
-            {
-                public int code;
-                public string msg;
-                public SubData data;
+            public class DataReceive : Mission_Reply<SubData>
+            {
             }
         }
 
@@ -285,11 +292,8 @@
             }
 
             [Serializable]
-            public class DataReceive
-            {
-                public int code;
-                public string msg;
-                public Mission_Submit.SubData data;
+            public class DataReceive : Mission_Reply<Mission_Submit.SubData>
+            {
             }
         }
 
@@ -325,11 +329,8 @@
             }
 
             [Serializable]
-            public class DataReceive
-            {
-                public int code;
-                public string msg;
-                public SubData data;
+            public class DataReceive : Mission_Reply<SubData>
+            {
             }
         }
 
